The options dialog can lose one-time follow-up work when something fails while OK is saving. If item attribute or calendar group name sharing has just been switched on and the push to the remote database fails, the option is still stored as on, so pressing OK again never sends the existing data. The scaling option behaves alike: a failure later in the save leaves it stored, and the restart it needs is never offered again. After a failed save, these options should keep their earlier value, so that a later OK does the push or offers the restart.

The OK handler has three pieces of work that belong to a change of value and not to the value itself. Switching on item attribute sharing pushes categories, priorities and locations. Switching on calendar group name sharing pushes the groups. Changing the scaling option asks for a restart. Each is decided by comparing the stored setting with the checkbox, or with a copy of the setting taken just before it is overwritten.

The weakness is the order. The new value is stored first and the follow-up work comes afterwards, sometimes much later. The method's own summary says that an exception outside the registry block jumps to the final catch and that whatever was written before it stays changed. So a failure between the two steps uses up the off-to-on change without doing the work, and the next comparison finds nothing different.

Take sharing with a concrete case. ShareItemAttributes is false, the user ticks the box, and UpdateRemotePriorities throws. At present shareItemAttributesPrevious is false, the setting becomes true, categories go out, and then the handler is abandoned. On the second OK shareItemAttributesPrevious is true, so the condition `ShareItemAttributes && !shareItemAttributesPrevious` is false, and neither priorities nor locations are sent. The only way out is to untick the option, press OK, tick it and press OK again, which nobody would guess.

With the new lines the same first attempt sets itemAttributesPushPending to true, stores the flag, and fails at the same call. The catch sees that the push is still pending, sets ShareItemAttributes back to false and rethrows. On the second OK the box is ticked and the stored value is false, so the push is pending again and all three updates run. Once they finish the pending mark is cleared and the flag stays on.

I could store the sharing flags only after the pushes succeed, which would need no undoing. I avoid that because the update methods on Database.Instance probably look at those settings to decide whether to send anything, and today they always run with the flag already on. Keeping that order and taking the flag back on failure leaves the successful path as it is. Remembering an unfinished push in a setting of its own would also work, but it adds saved state for something the existing flag can express.

The call to controlDatabaseServer.Save() sits between storing the flags and pushing, so it has to be inside the guarded region too. If it throws, neither push has begun, both pending marks are still whatever the checkboxes made them, and both newly enabled flags go back to off. Leaving it outside would keep the same hole open for one particular failure, and probably a likely one, since it concerns the database connection.

The two pushes are tracked separately on purpose. If attributes go out completely and UpdateRemoteCalendarGroups then throws, only ShareCalendarGroupNames is taken back. If the attributes fail first, the group push has not been tried, so it is still pending as well and both flags revert. An option that was already on before the dialog was saved is never pending, so a failure cannot switch it off, and one that the user has just unticked stays unticked.

A retry may send some of the data twice, for example the categories in the case above. I accept that, because turning the option off and on again already repeats the whole push today, so the update methods presumably cope with rows that exist. That assumption still has to be checked in the database class. Tracking each of the three calls separately would avoid the repeat, but one flag covers all three, so the flag should stay on only when all of them are through.

Scaling needs a different treatment, because the work it guards comes at the very end of the handler. Say EnableScaling is false, the box is ticked, and one of the SaveSettings calls near the end throws. Today the setting is already true and the local restart variable is lost with the method, so the next OK compares true with true and shows no message. With the comparison and the assignment moved down to the restart block, the failure leaves false in place, and the next OK stores true, shows the message and restarts.

Moving it is simpler than restoring it in a catch, and it makes the local variable unnecessary, since the test, the write and the restart now stand together. The setting is still stored before the message box opens and before Restart is called, so the restarted program finds the new value. The one assumption is that nothing between the old position and the new one reads EnableScaling. A change there only takes effect through a restart, so that is probably safe, but a quick search for readers is worthwhile.

I rethrow from the new catch and do not go on to the later pages. A failed push therefore ends the save exactly where it does now, with the settings after it not applied, and the error travels the same route as before. Continuing past the failure might be friendlier, but it is a separate decision about the whole handler. The method summary does need to change, because its claim that everything written earlier stays changed no longer holds for the sharing flags or for scaling. The constructor that the main form and the other dialogs use is not affected.

Tests should pin the retry and not just the failure. With a push that throws, the matching setting should be false after OK and the push should run on a second OK. With attributes succeeding and groups failing, ShareItemAttributes should be true and ShareCalendarGroupNames false. An option that was on beforehand should remain on through a failed controlDatabaseServer.Save(). For scaling, a failure in one of the later saves should leave the old value, while a clean save with the box changed should store it and ask for the restart once, and an unchanged box should ask for nothing.

@@ -148,14 +148,12 @@
     /// Copies every page of the dialog into ProgramSettings, the main form's hotkeys and
     /// m_calendarInfo, then saves the child settings controls. Any exception outside the inner
     /// registry block jumps to the final catch, so settings after the failing line are not applied,
-    /// while those written before it stay changed.
+    /// while those written before it stay changed. The exceptions are the options that call for
+    /// one-time work when they change: a sharing flag goes back to off if its push did not finish,
+    /// and the scaling option is stored last, so the next OK still sees each of them as a change.
     /// </summary>
     private void ultraButtonOK_Click(object sender, EventArgs e)
     {
-      // This becomes true only when the scaling option actually changes value, and it is checked
-      // at the end to show a message and restart.
-      bool isFullDisplayedRestartRequired = false;
-
       try
       {
         int numRows = ultraDataSourceWorkDays.Rows.Count;
@@ -171,14 +169,6 @@
         ProgramSettings.TaskTrayPopupShowPastItems = this.ultraCheckEditorTaskTrayBalloonShowPastItems.Checked;
         ProgramSettings.TaskTrayPopupShowFullDates = this.ultraCheckEditorTaskTrayBalloonFullDate.Checked;
         
-        // The stored value is compared first, so saving with scaling unchanged never triggers a
-        // restart.
-        if (ProgramSettings.EnableScaling != ultraCheckEditorEnableScaling.Checked)
-        {
-          ProgramSettings.EnableScaling = ultraCheckEditorEnableScaling.Checked;
-          isFullDisplayedRestartRequired = true;
-        }
-
         // gather shortcut settings
         int index = 0;
         // The post-increment walks rows 0 to 6 in the order InitializeHotkeys added them. Each
@@ -343,10 +333,10 @@
         }
 
 
-        // The old sharing flags are captured before they are overwritten, so the remote updates
-        // below run only when a flag changes from off to on.
-        bool shareItemAttributesPrevious = ProgramSettings.ShareItemAttributes;
-        bool shareCalendarGroupNamesPrevious = ProgramSettings.ShareCalendarGroupNames;
+        // The old sharing flags are read before they are overwritten, so the remote updates below
+        // run only when a flag changes from off to on. A push stays pending until it has finished.
+        bool itemAttributesPushPending = ultraCheckEditorShareCategoriesEtc.Checked && !ProgramSettings.ShareItemAttributes;
+        bool calendarGroupNamesPushPending = ultraCheckEditorShareCalendarGroupNames.Checked && !ProgramSettings.ShareCalendarGroupNames;
         bool shareContactDataPrevious = ProgramSettings.ShareContactData;
 
         ProgramSettings.ShareItemAppearances = ultraCheckEditorShareColors.Checked;
@@ -354,21 +344,43 @@
         ProgramSettings.ShareCalendarGroupNames = ultraCheckEditorShareCalendarGroupNames.Checked;
         ProgramSettings.ShareEventCompletionStatus = ultraCheckEditorShareCompletion.Checked;
         ProgramSettings.ShareContactData = ultraCheckEditorShareContactData.Checked;
-        this.controlDatabaseServer.Save();
-
-        // When item-attribute sharing has just been turned on, categories, priorities and
-        // locations are pushed through Database.Instance. Turning it off, or leaving it on, pushes
-        // nothing.
-        if (ProgramSettings.ShareItemAttributes && !shareItemAttributesPrevious)
-        {
-          Database.Instance.UpdateRemoteCategories();
-          Database.Instance.UpdateRemotePriorities();
-          Database.Instance.UpdateRemoteLocations();
-        }
-
-        if (ProgramSettings.ShareCalendarGroupNames && !shareCalendarGroupNamesPrevious)
-        {
-          Database.Instance.UpdateRemoteCalendarGroups();
+
+        // The flags are already on while the pushes run, so a failure here takes back each one
+        // whose push did not finish. Otherwise the next OK would find it on and push nothing.
+        try
+        {
+          this.controlDatabaseServer.Save();
+
+          // When item-attribute sharing has just been turned on, categories, priorities and
+          // locations are pushed through Database.Instance. Turning it off, or leaving it on,
+          // pushes nothing.
+          if (itemAttributesPushPending)
+          {
+            Database.Instance.UpdateRemoteCategories();
+            Database.Instance.UpdateRemotePriorities();
+            Database.Instance.UpdateRemoteLocations();
+            itemAttributesPushPending = false;
+          }
+
+          if (calendarGroupNamesPushPending)
+          {
+            Database.Instance.UpdateRemoteCalendarGroups();
+            calendarGroupNamesPushPending = false;
+          }
+        }
+        catch
+        {
+          if (itemAttributesPushPending)
+          {
+            ProgramSettings.ShareItemAttributes = false;
+          }
+
+          if (calendarGroupNamesPushPending)
+          {
+            ProgramSettings.ShareCalendarGroupNames = false;
+          }
+
+          throw;
         }
 
         ProgramSettings.AutoCompleteWhenDismissed = this.ultraCheckEditorAutoComplete.Checked;
@@ -441,9 +453,13 @@
         this.controlEmailSettings.SaveSettings();
         this.controlTextMessagingSettings.SaveSettings();
 
+        // The scaling option is stored last, so a failure anywhere above keeps the old value and
+        // the next OK still offers the restart. Saving with scaling unchanged never triggers one.
         // The restart is requested only after the user has closed the message box.
-        if (isFullDisplayedRestartRequired)
-        {
+        if (ProgramSettings.EnableScaling != ultraCheckEditorEnableScaling.Checked)
+        {
+          ProgramSettings.EnableScaling = ultraCheckEditorEnableScaling.Checked;
+
           FormMessageBox.Show(this, SR.GetString("SELMEZO_NEEDS_TO_RESTART_FOR_UPDATED_OPTIONS"),
                               SR.GetString("SELMEZO_NEEDS_TO_RESTART"),
                               MessageBoxButtons.OK);
